The Power BI relationship-detection and advanced-config buttons have no error handling. If building the dataset config fails, for example on an unreadable source QVD, the exception escapes the click handler. For "display relations", the "Detecting Relationships" wait screen also stays open with nothing behind it. These failures should close any wait screen, be reported through the app's usual error logging, and leave the screen usable.

Several handlers in this form wrap their work in try/catch and hand failures to Helpers.Logger.LogError, for example the load-data and data-load-options buttons. The three Power BI config handlers do not. In button_msPowerbiService_displayRelations_Click, a task first opens the wait screen on another thread. Then updatePbiConfigFileV2 runs and the relationships are read from Constants.CURRENT_POWERBI_DATASET_CONFIG, and only after that does the loop wait for the wait screen's handle and call SafeClose. If updatePbiConfigFileV2 throws, the loop and SafeClose are never reached. The modal "Detecting Relationships.. Please Wait.." popup is left open on its own thread, and the exception leaves the event handler as an unhandled exception. button_msPowerbiService_advConfig_Click and button_msPowerbiService_resetConfig_Click call updatePbiConfigFileV2 and configJsonFileFill with no guard either.

For the relationships button, I want the wait screen closed on every path before anything is reported. Calling LogError straight from a catch block would probably put an error box up while the wait popup is still showing. So I keep the update and the read of the relationships inside a try and only store the exception. The existing wait-then-SafeClose lines then run unconditionally. After that, a stored exception is logged and the handler returns, so the later Count check never runs on a value that was not set. I prefer this over a try/finally with the close in the finally, because a finally would still run only after the catch has already shown the error. When nothing fails, the flow is the same as today: the popup closes, then either the grid opens or "No relationships detected!" is shown.

For the two config buttons, a plain try/catch around updatePbiConfigFileV2 and configJsonFileFill is enough. On failure the handler logs and returns before touching Constants.CURRENT_POWERBI_DATASET_MANUAL_CONFIG. This matches what happens today, where the exception also prevents that assignment. For the advanced button, the file is not opened, which also matches today. The existing IgnoreErrors call and its comment about hosts without an application for .json files stay as they are. That path is about launching the viewer, not about building the config.

Take one example: an unreadable QVD is selected and the user clicks display relations. Today the wait popup stays up and the exception is unhandled. With the change, the popup closes and LogError reports the exception, with no grid and no "No relationships detected!" message. With two valid QVDs that share a key field, the result is unchanged: the popup closes and the grid lists the detected relationships. Clicking reset config after a failing update now logs the error and leaves the manual-config flag at its previous value.

A test should make updatePbiConfigFileV2 fail, for instance with a missing QVD path in HomeScreen.sourceQvds. It should check that the click returns without throwing and that CURRENT_POWERBI_DATASET_MANUAL_CONFIG is unchanged after the advanced and reset buttons.

@@ -452,13 +452,29 @@
                 Task t1 = new Task(showWaitScreenRelationshipsDetection);
                 t1.Start();
 
-                updatePbiConfigFileV2();
-
-                List<Helpers.Relationship> list_of_relationships = Constants.CURRENT_POWERBI_DATASET_CONFIG.relationships;
+                List<Helpers.Relationship> list_of_relationships = null;
+                Exception detectionError = null;
+                try
+                {
+                    updatePbiConfigFileV2();
+
+                    list_of_relationships = Constants.CURRENT_POWERBI_DATASET_CONFIG.relationships;
+                }
+                catch (Exception ex)
+                {
+                    detectionError = ex;
+                }
 
                 // The wait screen is made on t1's thread: its window must be there before it can be closed.
+                // It is closed on failure too, before the error is shown.
                 while (waitScreen == null || !waitScreen.IsHandleCreated) System.Threading.Thread.Sleep(10);
                 waitScreen.SafeClose();
+
+                if (detectionError != null)
+                {
+                    Helpers.Logger.LogError(detectionError);
+                    return;
+                }
 
                 if (list_of_relationships.Count > 0)
                 {
@@ -489,9 +505,17 @@
 
         private void button_msPowerbiService_advConfig_Click(object sender, EventArgs e)
         {
-            updatePbiConfigFileV2();
-
-            configJsonFileFill();
+            try
+            {
+                updatePbiConfigFileV2();
+
+                configJsonFileFill();
+            }
+            catch (Exception ex)
+            {
+                Helpers.Logger.LogError(ex);
+                return;
+            }
             // Where no application opens .json files (Mono without xdg-open) nothing opens; the box above shows the file.
             Helpers.LanguageUtils.IgnoreErrors(() => System.Diagnostics.Process.Start(System.IO.Path.Combine(Constants.SETTINGS_DIRECTORY_PATH, Constants.PBI_CONFIG_FILE_NAME)));
 
@@ -500,8 +524,16 @@
 
         private void button_msPowerbiService_resetConfig_Click(object sender, EventArgs e)
         {
-            updatePbiConfigFileV2();
-            configJsonFileFill();
+            try
+            {
+                updatePbiConfigFileV2();
+                configJsonFileFill();
+            }
+            catch (Exception ex)
+            {
+                Helpers.Logger.LogError(ex);
+                return;
+            }
 
             Constants.CURRENT_POWERBI_DATASET_MANUAL_CONFIG = false;
         }
